The date-change dialog always opens on the current date and time, because nothing can tell it which value is being changed. To correct a row's timestamp, the user has to retype every field from scratch, even when only a second or a day is wrong. They also cannot see what the value was once they start editing.

The dialog should be able to open on a given date and time, such as the selected row's current value. It should show that starting value while the user edits and offer a one-click way back to it. It should also offer a one-click way to jump to the current time.

Opening it without a value must keep working as it does now. A starting value that the picker cannot display must not crash the dialog.

The dialog is a small fixed form with a `DateTimePicker` formatted as "yyyy/MM/dd HH:mm:ss", an OK button and a Cancel button. OK is also the `AcceptButton`, and its click handler copies `dateTimePicker1.Value` into the public `selectDateTime` field before the form closes with `DialogResult.OK`. The only constructor calls `InitializeComponent()` and nothing else, and `Value` is never assigned. The picker therefore opens on the framework default, which is the moment the control was created.

I know the editor creates the dialog with the parameterless constructor inside a `using` block and reads `d.selectDateTime` afterwards. It has no means of handing over the row's existing timestamp, because the class exposes no way to receive one. That is the gap behind the task. Editing an existing date is the dialog's whole purpose, yet it always starts from an unrelated value. Fixing "2023/04/05 12:34:56" to "2023/04/05 12:34:57" means rebuilding all six fields.

The most natural way to accept a starting value is a second constructor taking a `DateTime`. The field-based style of `selectDateTime` suggests an alternative: a public setter or field the caller assigns before `ShowDialog`. A constructor argument is harder to misuse, though. The value is in place before the form is ever shown, and the `using (new DataEditor_DateSelect(...))` pattern the editor already follows extends to it directly.

The new constructor chains to the parameterless one, so `InitializeComponent()` still runs exactly once, and then applies the given value. The parameterless constructor keeps its behaviour. After `InitializeComponent()` it records whatever the picker already holds, which is the current time. So `new DataEditor_DateSelect()` still opens on now, and the existing call keeps compiling and keeps getting the same result.

The setup for both paths goes through one private helper that stores the value, assigns the picker and fills the label. There is one edge case to handle there. `DateTimePicker.Value` throws `ArgumentOutOfRangeException` for anything outside `MinDate`/`MaxDate`, and by default that range runs from 1753/01/01 to 9998/12/31. A row holding `DateTime.MinValue`, which is a plausible placeholder for "unset", would otherwise take the dialog down inside its constructor. The helper clamps against `dateTimePicker1.MinDate` and `dateTimePicker1.MaxDate` before assigning. Reading the limits from the control itself keeps the clamp correct even if someone later narrows the range in the designer section.

The original value has to be visible while editing, or the user loses track of what they are changing. I add a label under the picker reading "初期値: " followed by the value. It is formatted with `dateTimePicker1.CustomFormat`, so it looks exactly like the picker text. "初期値" (initial value) rather than "変更前" (before change) fits both constructors: when no value is passed, the label simply shows the time at which the dialog opened.

Two new buttons sit in a row between the label and OK/Cancel. "現在時刻" assigns `DateTime.Now`, which always lies inside the picker's range. "元に戻す" restores the stored `originalDateTime`, which is already clamped, so neither handler can throw. Neither touches `selectDateTime`. That field is still written only by `buttonOK_Click`, so the header comment's promise holds: Cancel or Escape leaves the field alone, and callers should read it only after OK. I rewrite the header comment so it also describes the starting value, the label and the two buttons.

The layout has to move. The label goes at (14, 42) with `AutoSize` on. The two new buttons go at y = 61, in the same two columns as OK and Cancel (x = 58 and x = 139, width 75). OK and Cancel move from y = 52 down to y = 90. The client height grows from 88 to 126, which keeps the same 13-pixel bottom margin below the 23-pixel buttons that the old layout had. The width stays at 228.

The tab order becomes picker 0, Now 1, Reset 2, OK 3, Cancel 4 and label 5, so keyboard users move top to bottom. `AcceptButton` and `CancelButton` remain OK and Cancel, so Enter and Escape behave as before.

Here are two examples. Passing 2023/04/05 12:34:56 today is impossible, and the picker shows the current time. With the change, the picker opens on 2023/04/05 12:34:56, the label reads "初期値: 2023/04/05 12:34:56", and pressing OK without edits leaves `selectDateTime` equal to that value. Passing `DateTime.MinValue` would throw if assigned to the picker directly. With the clamp, the picker and label both show 1753/01/01 00:00:00, and "元に戻す" returns to that clamped value rather than to year 1.

There is a subtlety with the parameterless constructor when the new one chains to it. The helper runs twice: first with the picker's default value, then with the supplied one. The second call overwrites `originalDateTime`, the picker value and the label text, so nothing from the first pass survives.

For tests, I would pin down five things. Constructing with a value and accepting immediately yields that value in `selectDateTime`. Values below `MinDate` and above `MaxDate` are clamped rather than throwing. The reset button restores the initial value after the picker has been changed. The now button moves the picker close to `DateTime.Now`. The parameterless constructor still produces a picker near the current time. Passing the row's value from the editor is a follow-up for that file; the dialog only has to make it possible.

@@ -1,8 +1,10 @@
 /*
  * A fixed-size dialog that lets the user pick a date and time to the second and hands it back
- * through selectDateTime. OK closes with DialogResult.OK after its click handler copies the picker
- * value. Cancel or Escape closes without touching the field, so callers should read selectDateTime
- * only after an OK result.
+ * through selectDateTime. The picker can start from a given value (for example the date of the
+ * row being edited); that value, clamped to the picker's range, is shown under the picker and can
+ * be restored with the reset button, and a second button sets the current time. OK closes with
+ * DialogResult.OK after its click handler copies the picker value. Cancel or Escape closes without
+ * touching the field, so callers should read selectDateTime only after an OK result.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,14 @@
         private System.Windows.Forms.DateTimePicker dateTimePicker1;
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Button buttonCancel;
+        private System.Windows.Forms.Button buttonNow;
+        private System.Windows.Forms.Button buttonReset;
+        private System.Windows.Forms.Label labelOriginal;
+
+        /// <summary>
+        /// ダイアログを開いた時の日付と時刻．
+        /// </summary>
+        private DateTime originalDateTime;
 
         /// <summary>
         /// OKで閉じた時に選択された日付と時刻．
@@ -44,6 +54,9 @@
             this.dateTimePicker1 = new System.Windows.Forms.DateTimePicker();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.buttonNow = new System.Windows.Forms.Button();
+            this.buttonReset = new System.Windows.Forms.Button();
+            this.labelOriginal = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // dateTimePicker1
@@ -58,10 +71,10 @@
             // buttonOK
             // 
             this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.buttonOK.Location = new System.Drawing.Point(58, 52);
+            this.buttonOK.Location = new System.Drawing.Point(58, 90);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(75, 23);
-            this.buttonOK.TabIndex = 1;
+            this.buttonOK.TabIndex = 3;
             this.buttonOK.Text = "OK";
             this.buttonOK.UseVisualStyleBackColor = true;
             this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
@@ -69,12 +82,40 @@
             // buttonCancel
             // 
             this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.buttonCancel.Location = new System.Drawing.Point(139, 52);
+            this.buttonCancel.Location = new System.Drawing.Point(139, 90);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(75, 23);
-            this.buttonCancel.TabIndex = 2;
+            this.buttonCancel.TabIndex = 4;
             this.buttonCancel.Text = "キャンセル";
             this.buttonCancel.UseVisualStyleBackColor = true;
+            // 
+            // labelOriginal
+            // 
+            this.labelOriginal.AutoSize = true;
+            this.labelOriginal.Location = new System.Drawing.Point(14, 42);
+            this.labelOriginal.Name = "labelOriginal";
+            this.labelOriginal.TabIndex = 5;
+            this.labelOriginal.Text = "初期値: ";
+            // 
+            // buttonNow
+            // 
+            this.buttonNow.Location = new System.Drawing.Point(58, 61);
+            this.buttonNow.Name = "buttonNow";
+            this.buttonNow.Size = new System.Drawing.Size(75, 23);
+            this.buttonNow.TabIndex = 1;
+            this.buttonNow.Text = "現在時刻";
+            this.buttonNow.UseVisualStyleBackColor = true;
+            this.buttonNow.Click += new System.EventHandler(this.buttonNow_Click);
+            // 
+            // buttonReset
+            // 
+            this.buttonReset.Location = new System.Drawing.Point(139, 61);
+            this.buttonReset.Name = "buttonReset";
+            this.buttonReset.Size = new System.Drawing.Size(75, 23);
+            this.buttonReset.TabIndex = 2;
+            this.buttonReset.Text = "元に戻す";
+            this.buttonReset.UseVisualStyleBackColor = true;
+            this.buttonReset.Click += new System.EventHandler(this.buttonReset_Click);
             // 
             // DataEditor_DateSelect
             // 
@@ -82,8 +123,11 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new System.Drawing.Size(228, 88);
+            this.ClientSize = new System.Drawing.Size(228, 126);
             this.Controls.Add(this.dateTimePicker1);
+            this.Controls.Add(this.labelOriginal);
+            this.Controls.Add(this.buttonNow);
+            this.Controls.Add(this.buttonReset);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -103,6 +147,31 @@
         public DataEditor_DateSelect()
         {
             InitializeComponent();
+            SetInitialDateTime(dateTimePicker1.Value);
+        }
+
+        /// <summary>
+        /// 初期値を指定するDataEditor_DateSelectクラスのコンストラクタ．
+        /// </summary>
+        /// <param name="initialDateTime">ピッカーに最初に表示する日付と時刻．</param>
+        public DataEditor_DateSelect(DateTime initialDateTime) : this()
+        {
+            SetInitialDateTime(initialDateTime);
+        }
+
+        /// <summary>
+        /// ピッカーの範囲に収めた初期値を保持し，ピッカーとラベルに表示する．
+        /// </summary>
+        private void SetInitialDateTime(DateTime value)
+        {
+            if (value < dateTimePicker1.MinDate) {
+                value = dateTimePicker1.MinDate;
+            } else if (value > dateTimePicker1.MaxDate) {
+                value = dateTimePicker1.MaxDate;
+            }
+            originalDateTime = value;
+            dateTimePicker1.Value = value;
+            labelOriginal.Text = "初期値: " + value.ToString(dateTimePicker1.CustomFormat);
         }
 
         /// <summary>
@@ -114,5 +183,21 @@
             // only after this copy is made.
             selectDateTime = dateTimePicker1.Value;
         }
+
+        /// <summary>
+        /// ピッカーを現在の日付と時刻にする．
+        /// </summary>
+        private void buttonNow_Click(object sender, EventArgs e)
+        {
+            dateTimePicker1.Value = DateTime.Now;
+        }
+
+        /// <summary>
+        /// ピッカーを開いた時の日付と時刻に戻す．
+        /// </summary>
+        private void buttonReset_Click(object sender, EventArgs e)
+        {
+            dateTimePicker1.Value = originalDateTime;
+        }
     }
 }
